A range can be written with any numeric format through ToString(format), including hexadecimal, but Parse only reads its limits as plain decimal. Text written with "X4" is therefore either rejected or, when it happens to contain only decimal digits, silently read back as a different range. Raw 16-bit limits are often noted in hex, so this matters.

Callers should be able to tell Parse which number style the limits are in, and hexadecimal limits should be accepted with or without a leading "0x". Parsing without a stated style must behave exactly as it does today.

ToString(format) hands its format to both limits and puts brackets and a comma around the result, so "X4" is a legitimate argument and gives hexadecimal text. Parse goes the other way with a bare ushort.Parse on each half of the split, and that overload reads decimal integers only. The two methods agree on the brackets and the comma but not on the number base, and the caller has no means of telling Parse about it.

The failure has two shapes. The range [255,4096] formatted with "X4" becomes "[00FF,1000]", and Parse throws a FormatException on "00FF". That is unhelpful but at least noticeable. The range [16,32] becomes "[0010,0020]", and there Parse succeeds and returns [10,20]. Nothing signals that the limits have changed, which is the worse case and the main reason I want the base to be stated by the caller.

Guessing the base from the text cannot solve this, because "0010" is valid in both bases. Accepting only a "0x" prefix in the existing method would not solve it either, since "X4" writes no prefix. So the style has to come in as an argument. The standard library already has NumberStyles for exactly this, and ushort.Parse takes it directly, which spares me a home-made hex flag. I add an overload of Parse with that second parameter and bring in System.Globalization for the type.

The one-argument Parse then forwards with NumberStyles.Integer. That is the style ushort.Parse uses when none is given, and both forms use the current culture, so existing callers get the same ranges and the same exceptions. The bracket checks, the split and the badly formatted range exception live in one body shared by both entry points, and the message text stays as it is. The comment beside the split says that decimals throw, which holds only for the default style once others can be passed, so I reword it.

A person typing hex limits is likely to write "[0x10,0x20]", and ushort.Parse rejects that prefix even with NumberStyles.HexNumber. I put the handling in a small helper for a single limit, _parseLimit, which drops a leading "0x" or "0X" only if the style includes AllowHexSpecifier. Without that, "0x10" still reaches ushort.Parse whole and throws as it does now. No hex digit is an x, so the prefix cannot be confused with part of a number.

Blanks need some care here. "[0x10, 0x20]" leaves a space ahead of the second prefix, so the helper trims the start first, but only if the style has AllowLeadingWhite. After removing the prefix it clears that same flag, because otherwise "0x 20" would slip through as 32. A lone "0x" leaves an empty string, which ushort.Parse refuses with a FormatException. Values too large for the type, such as "1FFFF", still overflow as decimal ones do.

With the new overload and NumberStyles.HexNumber, "[0010,0020]" gives [16,32] and "[00FF,1000]" gives [255,4096]. One limitation remains: the split is on commas, so a style that allows thousands separators does not make "[1,234,5,678]" readable. It yields four parts and ends in the existing exception. Changing the separator would break the text format, so I state the rule in the parameter documentation and add a remark to ToString(format) saying which output can be read back.

A test should pin the round trip through "X4" for [16,32] and [255,4096], the prefixed form in both letter cases with a blank after the comma, and the rejection of "0x 20" and a bare "0x". It should also check that the one-argument call still reads "[0010,0020]" as [10,20] and still throws on "[0x10,0x20]". A reversed hex pair such as "[0020,0010]" is worth a case as well, since the documented swap of the limits applies to both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrivaVik.Ranges {
    /// <summary>
@@ -52,7 +53,15 @@
       public static explicit operator RangeUS(RangeD r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
 
       /// <summary> Converts the value of the string contained wihtin the brackets to a RangeUS. The values in the string are parsed as ushort, then the range is swapped if high < low. </summary>
-      public static RangeUS Parse(string str) {
+      public static RangeUS Parse(string str) { return Parse(str, NumberStyles.Integer); }
+      /// <summary>
+      /// Converts the bracketed string to a RangeUS as above, reading both limits in the given
+      /// number style. NumberStyles.HexNumber reads what ToString("X4") writes, with or without a
+      /// "0x" ahead of each limit.
+      /// </summary>
+      ///<param name="str">Formatted as: [Low,High]</param>
+      ///<param name="style">The number style of Low and High. A comma always separates the two limits, even if the style allows thousands separators.</param>
+      public static RangeUS Parse(string str, NumberStyles style) {
          // Trim throws on a null string, and an empty or all-blank string makes str[0] throw an
          // index error instead of reaching the format exception.
          str = str.Trim();
@@ -60,11 +69,11 @@
             if (str[str.Length - 1] == ']') {
                string inner = _removeBrackets(str);
                // The split is on commas only, so "[1,2,3]" gives three parts and falls through to
-               // the exception. ushort.Parse uses the current culture and throws on negatives,
-               // decimals or values above 65535.
+               // the exception. The limits are parsed in the current culture. Negatives and values
+               // above 65535 throw, and so do decimals in the default style.
                string[] split = inner.Split(',');
                if (split.Length == 2)
-                  return new RangeUS(ushort.Parse(split[0]), ushort.Parse(split[1]));
+                  return new RangeUS(_parseLimit(split[0], style), _parseLimit(split[1], style));
             }
          throw new System.Exception("Input string '" + str + "' is not properly formatted range. Example: \"[1.234,5678.9]\".");
       }
@@ -79,6 +88,20 @@
                if (a[a.Length - 1] == ']')
                   return a.Substring(1, a.Length - 2);
          return a;
+      }
+
+      /// <summary>
+      /// Parses a single limit. Hexadecimal styles also take a leading "0x", which ushort.Parse
+      /// rejects on its own.
+      /// </summary>
+      static ushort _parseLimit(string a, NumberStyles style) {
+         if ((style & NumberStyles.AllowHexSpecifier) != 0) {
+            string t = (style & NumberStyles.AllowLeadingWhite) != 0 ? a.TrimStart() : a;
+            // Blanks may come ahead of the prefix, but not between the prefix and the digits.
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+               return ushort.Parse(t.Substring(2), style & ~NumberStyles.AllowLeadingWhite);
+         }
+         return ushort.Parse(a, style);
       }
 
       /// <summary> Rounds the limits of the range to ushort values. </summary>
@@ -180,6 +203,10 @@
       public override string ToString() { return "[" + _low.ToString() + "," + _high.ToString() + "]"; }
       /// <summary> Formatted as: [Low,High] </summary>
       ///<param name="format">Conforming to convention for ToString on the numbers: Low and High.</param>
+      /// <remarks>
+      /// Text written with a hexadecimal format such as "X4" is read back by Parse with
+      /// NumberStyles.HexNumber. Formats that put a comma inside a number cannot be read back.
+      /// </remarks>
       public string ToString(string format) { return "[" + _low.ToString(format) + "," + _high.ToString(format) + "]"; }
 
       double IRange.Low { get { return _low; } }
